When several level-ups happen inside the open delay, the panel opens only once, but its "before" column shows only one level below the current level. The previous fight power, however, is from before all of those level-ups. The before column should show the level the player actually had before, together with its max energy and level cap.

`UpdateText` builds the "before" column from `curLevel - 1`. It uses that value for the level label, the character level cap label, and the `PlayerLevelConfig` that supplies `MaxEnergy`. Outside the main level, `OnFightAbilityChanged` restarts the delay timer on every Level change, so several level-ups collapse into one panel opening. `_preFightAbility` is only refreshed when the panel fills, so it still holds the power from before the first of those level-ups. Take a jump from level 4 to 6 inside the delay. Today the panel shows level 5 → 6 and reads configs 5 and 6 for max energy. The power column, though, compares level-4 power with level-6 power. The column mixes two different starting points, and the level jump is understated.

I want the level to follow the same rule the power already uses. I will add a `_preLevel` field, seed it in `Awake` next to `_preFightAbility`, and overwrite it at the end of `UpdateText` alongside the power. In the 4 → 6 case the panel then shows 4 → 6 and reads configs 4 and 6. A single level-up from 4 to 5 gives the same output as today: 4 → 5 with configs 4 and 5. I could instead try to count the Level events during the delay. However, the Level flag is a bit in a change mask and need not mean exactly one level, so snapshotting the actual level is more reliable.

Edge cases matter because the level is read from `PlayerInfo` at `Awake`. That level may be 0, or it may not be below the current level when the panel fills, for example if a Level-flagged change did not raise the level. In those cases I fall back to `curLevel - 1`, which keeps today's behaviour and avoids asking for a config id that is out of range. The comment above the config lookups currently states that the before column always reads `curLevel-1`. That becomes false, so I will rewrite it, and I will update the comment on the final assignment too.

The current-level labels keep using `curLevel`, so the existing assertion on `labCurLevel` text still holds. A test should raise the level twice before the panel opens and check that `labPreLevel` shows the original level. A second test should check that a single level-up still shows `curLevel - 1`.

@@ -35,6 +35,11 @@
     /// shows the power at the last panel fill, not at the last change.
     /// </summary>
     private int _preFightAbility;
+    /// <summary>
+    /// Level shown in the "previous" column; seeded in Awake and overwritten at the end of UpdateText,
+    /// so several level-ups before one opening show as a single jump.
+    /// </summary>
+    private int _preLevel;
 
     #region UNITY CALLBACK
 
@@ -66,6 +71,7 @@
         MainPlayer mainPlayer = gm.MainPlayer;
         mainPlayer.OnFightAbilityChangedEvent += OnFightAbilityChanged;
         _preFightAbility = Mathf.CeilToInt(mainPlayer.FightAbility);
+        _preLevel = mainPlayer.PlayerInfo.PlayerLevel;
     }
 
     private void OnDestroy()
@@ -151,12 +157,14 @@
     {
         MainPlayer mainPlayer = GameManager.Instance.MainPlayer;
         int curLevel = mainPlayer.PlayerInfo.PlayerLevel;
-        // The "before" column reads config id curLevel-1 and the "after" column reads id curLevel.
-        // For example, at level 5 it reads configs 4 and 5.
-        PlayerLevelConfig curConfig = Singleton<ConfigManager>.Instance.LevelConfig.GetConfigById(curLevel-1);
-        labPreLevel.text = string.Format(LanUtil.GetLanStr(2419),curLevel - 1);
+        // The "before" column reads the level seen at the last panel fill (or curLevel-1 when that
+        // level is unset or not below curLevel) and the "after" column reads id curLevel.
+        // For example, going from 4 to 6 before one opening reads configs 4 and 6.
+        int preLevel = (_preLevel > 0 && _preLevel < curLevel) ? _preLevel : curLevel - 1;
+        PlayerLevelConfig curConfig = Singleton<ConfigManager>.Instance.LevelConfig.GetConfigById(preLevel);
+        labPreLevel.text = string.Format(LanUtil.GetLanStr(2419),preLevel);
         labPreMaxHealth.text = string.Format(LanUtil.GetLanStr(2420),curConfig.MaxEnergy);
-        labPreMaxCharacterLevel.text = string.Format(LanUtil.GetLanStr(2421),curLevel -1);
+        labPreMaxCharacterLevel.text = string.Format(LanUtil.GetLanStr(2421),preLevel);
         labPreFightAbility.text = string.Format(LanUtil.GetLanStr(1032), _preFightAbility);
 
         PlayerLevelConfig nextConfig = Singleton<ConfigManager>.Instance.LevelConfig.GetConfigById(curLevel);
@@ -166,8 +174,9 @@
         labCurMaxCharacterLevel.text = string.Format(LanUtil.GetLanStr(2421), curLevel);
 
         labCurFightAbility.text = string.Format(LanUtil.GetLanStr(1032),Mathf.CeilToInt(mainPlayer.FightAbility));
-        // Stores the current power so the next opening shows it as the previous value.
+        // Stores the current power and level so the next opening shows them as the previous values.
         _preFightAbility = Mathf.CeilToInt(mainPlayer.FightAbility);
+        _preLevel = curLevel;
     }
 
     /// <summary>
